Offers that run for some hours from when the player first sees them only work for the pearl value pack. Any other such offer has no way to have its hours started, so it always shows its full time and never ends. We need every offer of this kind to be able to start its clock when shown, and screens to be able to ask which offers run now, soonest to end first. Showing an offer, the pearl pack included, must not use up its hours before its start date, must leave a fixed end date alone, and must do nothing if the offer is not configured.

The activity check accepts an offer that has started and is not completed if now is before its end, or if it has a positive hoursFromFirstShow and no entry in data.EndDates. The second half makes sense: an offer nobody has seen should be available with all its hours intact. It relies on something writing the entry once the player sees the offer, and here that is SetPearlOfferPackPromotionExpireDate, which is tied to PEARL_OFFER_PACK. Nothing takes an id and does the same for another offer.

So take an offer called STARTER with hoursFromFirstShow of 24 and a start date of 1 March. On 1 March at 12:00 the remaining time is 86400 seconds. On 9 April it is still 86400, because the missing entry sends GetPromotionRemainingTime into its early return every time. The countdown never moves and the offer never ends, however often the player looks at it.

The pearl method has its own weakness. It checks only whether an end date is already recorded, not whether the offer is running. If the pack starts on 10 March with 24 hours and the method is called on 8 March at 12:00, the recorded end is 9 March at 12:00. When 10 March arrives, now is past that end and the entry exists, so both halves of the condition fail and the pack never runs. With hoursFromFirstShow at zero, the method records the current moment as the end, which overrides the configured end date and closes the offer on the spot.

The smallest remedy would be to give the pearl method an id parameter and leave the rest alone. I don't like that much, because the rule for an offer whose hours have not begun is already spelled out in both the activity check and the remaining time, and starting the clock correctly needs it a third time, and ordering the running offers needs it a fourth. I would rather state it once, in IsAwaitingFirstShow, and build on that.

The useful step after that is to let GetEndDate answer for every offer. If it receives the current moment, it can say that an offer awaiting its first show would end its full hours from now. Then an offer runs when it is not completed, has started, and now is before its end, with no special branch. The remaining time is the end minus now, and starting the clock means recording the end that GetEndDate already gives. IsRunning holds the shared condition, and the public methods keep their signatures.

Passing the moment in also removes a small awkwardness. GetPromotionRemainingTime today asks the clock once inside IsPromotionActive and again for the subtraction, so an offer that ends between the two reads could yield a slightly negative number. With one reading used for both, a running offer always has a positive remainder. For an unshown offer the subtraction still gives 86400 for 24 hours. AddHours may round to a millisecond on some runtimes, so an odd fractional hour could differ by less than a millisecond from the old multiplication, which a countdown can't show.

MarkPromotionShown is the general way to start the clock, and it acts only when the offer exists, is running and is awaiting its first show. Those three conditions cover the cases that matter. A second showing finds an entry and leaves it, so reopening a popup does not extend the offer. An early showing does nothing, so the 8 March call leaves the pack with its 86400 seconds on 10 March. A fixed-date offer is never awaiting a first show, so its end stays put. An unconfigured id is ignored, where the pearl method today would probably fail on the missing offer.

SetPearlOfferPackPromotionExpireDate stays as a public method and simply passes its constant on. I know the pearl popup reads its countdown through GetPromotionRemainingTime with the same id, and that it probably calls the pearl method too, so neither name should move. For a running pack with hours configured, the result is what it is now: the end is recorded once, at the moment of first showing plus the hours.

For the question of which offers run now, GetActivePromotions goes through the configured offers with a single reading of the clock and puts each running one in front of the first that ends later. An offer that ends at the same moment as another goes after it, so ties keep the settings order. List.Sort would be shorter but does not promise to keep ties in place, and a countdown list whose equal rows swap would look broken. The number of offers is probably small, so the repeated search costs nothing worth worrying about.

An unshown offer takes part in that order with its full hours. At 12:00 on 1 March, a fixed offer ending on 3 March at 12:00 comes after STARTER, which would end on 2 March at 12:00 if shown now. Listing it does not start its clock, because a screen may ask for the list and display only the first entry. The screen says which offers it really put in front of the player by marking those as shown.

The saved form needs no change. End dates still go into data.EndDates under the offer id, so entries already recorded keep their meaning, including one written too early for the pearl pack. I leave such an entry alone, since repairing ends already recorded is not part of the task, though one earlier than the start date plus the hours can be told apart from one the player used up normally.

Tests should pin down that STARTER marked at 12:00 has 64800 seconds left at 18:00 and is inactive exactly 24 hours after marking, since the end itself is excluded. They should also check that marking twice keeps the first end, that marking before the start date records nothing, that a zero-hour offer keeps its fixed end, and that the list leaves out completed and future offers while holding ties in settings order. Screens for other offers will still have to call MarkPromotionShown themselves; until they do, their offers stay at full time.

@@ -3,8 +3,9 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// The timed offers: which runs now and how long it has left. A bought offer is completed and does not run again; an
-/// offer that runs for some hours from when it is first seen gets its end then. Both are kept in the saved game.
+/// The timed offers: which run now, soonest to end first, and how long each has left. A bought offer is completed and
+/// does not run again; an offer that runs for some hours gets its end when it is first shown while running. Both are
+/// kept in the saved game.
 /// </summary>
 public class PromotionManager : MonoSingleton<PromotionManager>, ISaveGameDataHandler
 {
@@ -48,8 +49,20 @@
         return Array.Find(settings.promotions, promotion => promotion.productId == productId);
     }
 
-    private DateTime GetEndDate(Promotion promotion)
+    /// <summary>Whether the offer runs for some hours from its first showing and has not been shown yet.</summary>
+    private bool IsAwaitingFirstShow(Promotion promotion)
     {
+        return promotion.hoursFromFirstShow > 0f && !data.EndDates.ContainsKey(promotion.id);
+    }
+
+    /// <summary>When the offer ends, as things stand at the given moment. One still waiting to be shown has all its
+    /// hours ahead of it.</summary>
+    private DateTime GetEndDate(Promotion promotion, DateTime now)
+    {
+        if (IsAwaitingFirstShow(promotion))
+        {
+            return now.AddHours(promotion.hoursFromFirstShow);
+        }
         DateTime endDate;
         return data.EndDates.TryGetValue(promotion.id, out endDate) ? endDate : promotion.endDate;
     }
@@ -58,32 +71,61 @@
     {
         Promotion promotion = GetPromotion(id);
         DateTime now = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-        return promotion != null && !data.Completed.Contains(id) && now >= promotion.startDate
-            && (now < GetEndDate(promotion) || (promotion.hoursFromFirstShow > 0f && !data.EndDates.ContainsKey(id)));
+        return promotion != null && IsRunning(promotion, now);
+    }
+
+    private bool IsRunning(Promotion promotion, DateTime now)
+    {
+        return !data.Completed.Contains(promotion.id) && now >= promotion.startDate
+            && now < GetEndDate(promotion, now);
     }
 
     /// <summary>Seconds until the offer ends; none for one that is not running.</summary>
     public float GetPromotionRemainingTime(string id)
     {
-        if (!IsPromotionActive(id))
+        Promotion promotion = GetPromotion(id);
+        DateTime now = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        if (promotion == null || !IsRunning(promotion, now))
         {
             return 0f;
         }
-        Promotion promotion = GetPromotion(id);
-        if (promotion.hoursFromFirstShow > 0f && !data.EndDates.ContainsKey(id))
-        {
-            return promotion.hoursFromFirstShow * 3600f;
-        }
-        return (float)(GetEndDate(promotion) - MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds;
+        return (float)(GetEndDate(promotion, now) - now).TotalSeconds;
     }
 
-    /// <summary>The pearl value pack runs for its hours from the first time it is shown.</summary>
+    /// <summary>Starts the hours of an offer that runs from its first showing. Nothing happens for one that is not
+    /// running, has been shown before or has a fixed end date.</summary>
+    public void MarkPromotionShown(string id)
+    {
+        Promotion promotion = GetPromotion(id);
+        DateTime now = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        if (promotion != null && IsRunning(promotion, now) && IsAwaitingFirstShow(promotion))
+        {
+            data.EndDates[id] = GetEndDate(promotion, now);
+        }
+    }
+
+    /// <summary>The pearl value pack runs for its hours from the first time it is shown while running.</summary>
     public void SetPearlOfferPackPromotionExpireDate()
     {
-        if (!data.EndDates.ContainsKey(PEARL_OFFER_PACK))
+        MarkPromotionShown(PEARL_OFFER_PACK);
+    }
+
+    /// <summary>The offers that run now, soonest to end first; those that end together keep the order of the settings.
+    /// Being listed does not count as being shown.</summary>
+    public List<Promotion> GetActivePromotions()
+    {
+        DateTime now = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        List<Promotion> active = new List<Promotion>();
+        foreach (Promotion promotion in settings.promotions)
         {
-            data.EndDates[PEARL_OFFER_PACK] = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddHours(GetPromotion(PEARL_OFFER_PACK).hoursFromFirstShow);
+            if (IsRunning(promotion, now))
+            {
+                DateTime endDate = GetEndDate(promotion, now);
+                int index = active.FindIndex(other => GetEndDate(other, now) > endDate);
+                active.Insert(index < 0 ? active.Count : index, promotion);
+            }
         }
+        return active;
     }
 
     public bool GetIsVIPPackPromoActive()
